Callers of the animated menu panel have no way to learn when an open or close animation has actually finished. The menu currently guesses by scheduling its own follow-up after a fixed close time, which silently goes out of step if the phase durations ever change and cannot express "after the open finished" at all. Opening and closing should each accept an optional action to run once, when that sequence's last phase ends. If the sequence is interrupted by a newer open or close, its action should be dropped. Existing calls without an action must behave as today.

Today the panel runs as a small state machine of four nullable easings. Open waits for the delay and then starts the width phase. When openWidthEasing reports done, Update starts the height phase. When openHeightEasing reports done, the branch clears it and calls Hide. Close starts with the height phase. When closeHeightEasing finishes it starts the width phase, and when closeWidthEasing reports done the branch clears it and calls Hide. No point in this chain tells the outside world that a sequence has ended. The only public clue is the pair of constants OpenTime and CloseTime. The menu uses CloseTime with Invoke("CloseButtonLabelsDelayed", ...) to time its label cleanup, so it relies on the constant agreeing with the hard-coded 0.3 and 0.5 second easings.

I want Open and Close to each take an optional System.Action that runs exactly once, when the final phase of that sequence reports done. The menu currently calls Open(position, 0.3f) and Close(position). Giving the new parameter a default of null keeps both calls compiling and behaving the same. I write the type as System.Action so I don't need a new using directive.

The state needs one new field, onComplete. Both Open and Close already begin with ResetEasingAndShow, which cancels the pending delayed start and clears all four easings. That is the natural place to drop the callback of whatever sequence is being replaced. An Open interrupted by a Close then never reports completion, which matches the fact that its phases never finish. The order inside Open and Close matters: ResetEasingAndShow runs first and clears the field, and only after that is the new callback stored. Storing it first would wipe it out.

For firing, I add a private Complete helper beside ResetEasingAndShow. It copies the field into a local, clears the field, and only then invokes the local. Clearing before invoking matters because a callback may reasonably start the next animation, for example opening again after a close. That nested call stores its own callback, and it must not be erased after the outer callback returns. The helper also guarantees at most one call per sequence, since the field is already null by the time anything re-enters.

In the two terminal branches, Complete goes after the existing Hide call, not before it. If a callback reopens the panel, Open calls Show through ResetEasingAndShow. Running Hide afterwards would deactivate the object that was just reopened. Calling Complete last leaves the object in whatever state the callback chose. The open branch still ends in Hide, exactly as it does now. This change only adds a notification at that point and does not alter what the object does there. One related detail: if a callback starts a Close from inside the open branch, the later closeHeightEasing block in the same Update advances it in that same frame. That matches how the existing branches already chain into each other.

Here are worked examples from the durations in these lines. Open(position, 0.3f, done) invokes the width start after 0.3 seconds. The width easing then runs for 0.5 seconds and the height easing for 0.3 seconds, so done fires on the first frame after roughly 1.1 seconds when openHeightEasing.Update() returns false. Close(position, done) runs 0.3 seconds of height and then 0.5 seconds of width, so done fires after about 0.8 seconds, which agrees with CloseTime. Now suppose Open(position, 0.3f, a) is followed 0.2 seconds later by Close(position, b). CancelInvoke stops the width phase from ever starting, a is dropped, and only b fires at the end of the close. Under the present lines none of these produce any signal, and the caller can only wait a fixed time.

I considered exposing a public "is animating" property for callers to poll. That would push per-frame checks into the menu and still make it work out which sequence ended. A C# event field was another option, but subscribers would stay attached across sequences, so an interrupted open would lead to the next close's completion being seen by the open's listener. A per-call action matches the per-call nature of Open and Close.

A test should pin down several things. A callback passed to Open fires once, after the height phase, with the object inactive. A callback passed to Close fires once, after the width phase. A callback from a sequence interrupted by another Open or Close never fires. A callback that calls Open again leaves the object active with the new callback still pending. Calls without a callback should show the same sizes, positions and final Hide as before.

@@ -29,6 +29,11 @@
 		/// </summary>
 		private float         targetHeight;
 		private float         targetYPosition;
+		/// <summary>
+		/// Runs once when the last phase of the current Open or Close finishes; dropped when
+		/// another Open or Close starts before that.
+		/// </summary>
+		private System.Action onComplete;
 
 		public RectTransform RectTransform
 		{
@@ -64,9 +69,10 @@
 			gameObject.SetActive(true);
 		}
 
-		public void Open(Vector2 position, float delay)
+		public void Open(Vector2 position, float delay, System.Action onComplete = null)
 		{
 			ResetEasingAndShow();
+			this.onComplete = onComplete;
 			RectTransform.anchoredPosition = position;
 			RectTransform.sizeDelta = new Vector2(0, MenuButton.IconSize);
 			// Invoke finds the method by name at runtime, so renaming StartOpenWidthAnimation
@@ -74,9 +80,10 @@
 			Invoke("StartOpenWidthAnimation", delay);
 		}
 
-		public void Close(Vector2 position)
+		public void Close(Vector2 position, System.Action onComplete = null)
 		{
 			ResetEasingAndShow();
+			this.onComplete = onComplete;
 			targetHeight = ParentRectTransform.rect.height - MenuButton.IconSize;
 			targetYPosition = position.y;
 			RectTransform.anchoredPosition = new Vector2(position.x, 0);
@@ -90,13 +97,27 @@
 		{
 			// Cancels a pending delayed StartOpenWidthAnimation so that a Close issued during the
 			// Open delay is not overridden later by a width phase; clearing the easings stops any
-			// phase already running.
+			// phase already running, and clearing onComplete drops the callback of the sequence
+			// being replaced so it never fires.
 			CancelInvoke();
 			openWidthEasing     = null;
 			openHeightEasing    = null;
 			closeWidthEasing    = null;
 			closeHeightEasing   = null;
+			onComplete          = null;
 			Show();
+		}
+
+		private void Complete()
+		{
+			// Cleared before the call so a callback that starts a new Open or Close keeps the
+			// callback that new call stores.
+			System.Action callback = onComplete;
+			onComplete = null;
+			if (callback != null)
+			{
+				callback();
+			}
 		}
 
 		private void StartOpenWidthAnimation()
@@ -156,6 +177,8 @@
 				{
 					openHeightEasing = null;
 					Hide();
+					// After Hide, so a callback that reopens the panel is not hidden again.
+					Complete();
 				}
 			}
 
@@ -185,6 +208,7 @@
 				{
 					closeWidthEasing = null;
 					Hide();
+					Complete();
 				}
 			}
 		}
